An appraisal record accepts any integer as its quarter and any integer as its year, so quarter 7 or year 24 can be stored and then falls outside every period. Impossible periods should fail entity validation with a clear message, while records without a period stay valid.

QUY and NAM are plain nullable ints, and the comment above them admits there is no range check. The type is the only limit, so a record with QUY = 7 and NAM = 24 counts as valid as far as this class is concerned. Such a row would probably be missed by anything that selects by quarter and year, and nothing would point back to the moment the wrong number came in.

I want the rule declared on the two properties with Range from System.ComponentModel.DataAnnotations. Throwing from the setters is the obvious alternative, but Entity Framework also uses setters when it loads rows, so one bad stored value could make a record unreadable. An annotation leaves reading and assigning alone and only matters when the object is validated. The check at save depends on the context keeping its default validation on, which I still have to confirm. The columns and property types stay as they are.

For QUY the bounds are 1 and 4. For NAM I take 1000 to 9999, because the likely slip is a two-digit year or a zero, and a tighter window would be a business rule I have no basis for. Today QUY = 7 with NAM = 24 passes; with the annotations, validation returns one error for each. QUY = 4 with NAM = 2024 passes both before and after. Range treats null as valid, so a record with no period is still accepted.

The difference callers can notice is a validation failure when they save an out-of-range period. BangGiaQuyetDinhService and ThamDinhGiaService both create these records, so I should check that neither writes 0 to mean "not set". An old row with a bad period would probably also be refused when it is next modified, until the period is corrected. A test with Validator.TryValidateObject, validating all properties, should pin QUY at 0, 1, 4 and 5, NAM at 999, 1000, 9999 and 10000, and null for both.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace ZALVATIA.CSDLGIA.Data.Context
 {
@@ -53,10 +54,19 @@
         public Nullable<System.DateTime> NGAY_GUI { get; set; }
         public Nullable<System.DateTime> NGAY_DUYET { get; set; }
         /// <summary>
-        /// QUY and NAM repeat the parent record's period fields with no link between them and no
-        /// range check.
+        /// QUY and NAM repeat the parent record's period fields with no link between them, so the
+        /// two records can differ. QUY is a quarter: validation rejects anything outside 1 to 4
+        /// and accepts null. The setter itself does not check, so stored rows always load.
         /// </summary>
+        [Range(1, 4,
+            ErrorMessage = "QUY must be a quarter from 1 to 4.")]
         public Nullable<int> QUY { get; set; }
+        /// <summary>
+        /// NAM is a full four-digit year: validation rejects zero and short forms such as 24,
+        /// and accepts null.
+        /// </summary>
+        [Range(1000, 9999,
+            ErrorMessage = "NAM must be a four-digit year.")]
         public Nullable<int> NAM { get; set; }
     
         public virtual C_DON_VI C_DON_VI { get; set; }
